The PAT10 range numbers fall into voltage, current and service blocks, and the manual test's slots reuse the lowest voltage numbers, but only comments say so. Code holding a range cannot ask which block it is in, and everyone turning a function code into a slot must repeat the subtraction by hand, where a bad code silently lands on an unrelated voltage range. We want both questions answered next to the numbers themselves, with numbers or codes that fit nowhere rejected. Every existing name and number must stay the same. The type's description should also say PAT10, not PAT16.

The numbering in Ranges carries more meaning than the type expresses. Voltage ranges run from 0 to 18, current ranges start at RANGE_I_IT_0 = 64, and service ranges start at RANGE_U_ACU = 128. The manual test then has its own slots, which start again from RANGE_ITOUCH = 0. All of that is plain to someone reading the comments, but the compiler and the callers see only one flat set of integers.

Two things go wrong as a result. Code that receives a Ranges value and wants to know whether it is a voltage, a current or a service reading has to compare against boundaries it keeps for itself. And the rule for manual slots, slot = function code - 1, exists only as a sentence in a comment, so any code that needs it has to write the arithmetic again. Because an enum cast in C# checks nothing, a mistake in that arithmetic yields a Ranges value that looks perfectly usable.

A concrete case shows why the second point matters. Function code 1 gives 0, which is RANGE_ITOUCH, and that is right. Function code 9 gives 8 by the same rule, and (Ranges)8 is a real member, because the voltage ranges cover 0 to 18. The caller has asked for a manual slot that does not exist and holds a mains or other voltage range instead, with no sign of trouble. Function code 0 gives -1, which no member has, and the cast accepts that too. With GetManualTestSlot, code 1 still gives RANGE_ITOUCH and code 8 gives RANGE_RISOHIGH, while 0 and 9 both raise ArgumentOutOfRangeException.

For the blocks I want a small RangeBlock enum whose values are the first numbers: VOLTAGE = 0, CURRENT = 64 and SERVICE = 128. The first member of each block in Ranges then takes its number from there, so the base is written down once and the two types cannot drift apart. These are constant expressions with the same results, so RANGE_U_MAINS_LN_3 remains 0, RANGE_I_IT_0 remains 64 and RANGE_U_ACU remains 128, and the members that count on from them do not move. That matters because, judging by the Eeprom namespace, these numbers are probably part of what is exchanged with the device.

GetBlock tests a value against the first and last member of each block and does not merely look for the nearest base below it. The simpler form would call 40 a voltage range, although the voltage block ends at 18 and nothing is defined again until 64. With both ends checked, (Ranges)18 gives VOLTAGE, (Ranges)64 gives CURRENT, (Ranges)130 gives SERVICE, and (Ranges)40 raises an exception. I prefer that to an extra "unknown" block, since a number in a gap is a programming or data error and an additional value would just be one more thing to forget to check.

I consider putting first and last markers into Ranges itself, and decide against it. Each marker would be another alias for an existing number, and this enum already suffers from aliases: 0 is both RANGE_U_MAINS_LN_3 and RANGE_ITOUCH, so turning such a value into text cannot be relied on to give the name that was meant. Anything that enumerates the members would also start seeing more entries. Moving the manual slots out into a type of their own would be the cleanest separation, but any code that names Ranges.RANGE_ITOUCH would stop compiling, so the slots stay where they are.

The sharing of numbers sets a limit that no helper can lift. RANGE_ITOUCH.GetBlock() returns VOLTAGE, because at run time it is the same value as RANGE_U_MAINS_LN_3. I state that in the description of GetBlock, so nobody takes it for a way of recognising manual slots. The comment above the slots points to GetManualTestSlot as the way to get from a function code to a slot. That method takes a plain int, which keeps this code free of a dependency on FunctionTypeEnum; a caller holding that enum casts it.

The number of slots is derived from RANGE_RISOHIGH and RANGE_ITOUCH and not typed in, so a slot appended to the end only needs the constant to refer to the new last member. The same care applies to GetBlock: a range appended to a block has to become its upper bound. The check on the function code comes before the subtraction, so even int.MinValue is rejected without any overflow. The type's summary names PAT16 although the namespace is PAT10, so I correct that while describing the blocks there.

Tests should pin the three base numbers first, since a shift there would do the most harm. After that they should cover both edges of every block, one number from each gap, a negative number, and a number above RANGE_U_TEMPERATURE. For manual slots, codes 1 and 8 must give the first and last slot, and 0 and 9 must throw. One assertion that RANGE_ITOUCH reports VOLTAGE is worth having as well, because it records the overlap as known behaviour.

@@ -1,14 +1,17 @@
+using System;
+
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT10.Enums
 {
     /// <summary>
-    /// Диапазоны для PAT16.
+    /// Диапазоны для PAT10.
+    /// Номера разбиты на блоки, см. <see cref="RangeBlock"/>.
     /// </summary>
     public enum Ranges : int
     {
         /// <summary>
-        /// The voltage ranges are implicit, from 0 to 18.
+        /// The voltage ranges count on from the start of their block, from 0 to 18.
         /// </summary>
-        RANGE_U_MAINS_LN_3,
+        RANGE_U_MAINS_LN_3 = (int)RangeBlock.VOLTAGE,
         RANGE_U_MAINS_LPE_1,
         RANGE_U_MAINS_LPE_3,
         // напряжение НПЕ 1 канал
@@ -39,7 +42,7 @@
         RANGE_U_LV_IECLPE_2_MAINS,
         RANGE_U_LV_IECNPE_2_MAINS,
         // ток утечки методом разности 0 и 1 канал
-        RANGE_I_IT_0 = 64,
+        RANGE_I_IT_0 = (int)RangeBlock.CURRENT,
         RANGE_I_IT_1,
         RANGE_I_IT_2,
         RANGE_I_IT_3,
@@ -64,13 +67,14 @@
         /// <summary>
         /// The service ranges start at 128, so RANGE_U_SUPPLY = 129 and RANGE_U_TEMPERATURE = 130.
         /// </summary>
-        RANGE_U_ACU = 128,
+        RANGE_U_ACU = (int)RangeBlock.SERVICE,
         RANGE_U_SUPPLY,
         RANGE_U_TEMPERATURE,
 
         /// <summary>
         /// Slots of the manual test's parameter block, one per function in FunctionTypeEnum order
         /// (slot = function code - 1); they share their numbers with the first ranges above.
+        /// Use <see cref="RangesExtensions.GetManualTestSlot"/> to get the slot of a function code.
         /// </summary>
         RANGE_ITOUCH = 0,
         RANGE_IDELTA,
@@ -81,4 +85,48 @@
         RANGE_RISOLOW,
         RANGE_RISOHIGH
     }
+
+    /// <summary>
+    /// Blocks of the range numbering; each value is the number of the first range in the block.
+    /// </summary>
+    public enum RangeBlock : int
+    {
+        VOLTAGE = 0,
+        CURRENT = 64,
+        SERVICE = 128
+    }
+
+    /// <summary>
+    /// Places range numbers in their blocks and finds manual test slots by function code.
+    /// </summary>
+    public static class RangesExtensions
+    {
+        private const int MANUAL_SLOT_COUNT = Ranges.RANGE_RISOHIGH - Ranges.RANGE_ITOUCH + 1;
+
+        /// <summary>
+        /// Block of the range. A manual test slot shares its number with a voltage range, so it gives VOLTAGE.
+        /// </summary>
+        public static RangeBlock GetBlock(this Ranges range)
+        {
+            if (range >= Ranges.RANGE_U_MAINS_LN_3 && range <= Ranges.RANGE_U_LV_IECNPE_2_MAINS)
+                return RangeBlock.VOLTAGE;
+            if (range >= Ranges.RANGE_I_IT_0 && range <= Ranges.RANGE_I_SUB_3)
+                return RangeBlock.CURRENT;
+            if (range >= Ranges.RANGE_U_ACU && range <= Ranges.RANGE_U_TEMPERATURE)
+                return RangeBlock.SERVICE;
+
+            throw new ArgumentOutOfRangeException(nameof(range), range, "The number belongs to no range block.");
+        }
+
+        /// <summary>
+        /// Manual test slot of a function code (1 is RANGE_ITOUCH, 8 is RANGE_RISOHIGH).
+        /// </summary>
+        public static Ranges GetManualTestSlot(int functionCode)
+        {
+            if (functionCode < 1 || functionCode > MANUAL_SLOT_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(functionCode), functionCode, "The function has no manual test slot.");
+
+            return Ranges.RANGE_ITOUCH + (functionCode - 1);
+        }
+    }
 }
